When the bundled settings file has a different Version from the user's own copy, the plugin replaces that copy wholesale at start-up. Everything the user had set goes back to the bundled defaults, and nothing tells them.

After a Version change, the user's copy should have the bundled structure and the bundled Version, but keep the user's values for settings that exist in both files and can be matched without ambiguity. New settings should arrive with their bundled values, and dropped ones should disappear. The user should also see a short message in the editor, when one is available, saying this happened.

At start-up the plugin compares the Version text in the bundled settings with the Version in the per-user copy, if that copy was there before. When the two strings differ, it calls `File.Copy` with overwrite set to true, so the bundled file lands on top of the user's. The comment above the comparison says as much: any difference, not only a newer Version, discards the stored values. The user therefore loses their configuration whenever the bundled Version moves, in either direction, and that branch prints nothing.

Everything needed to avoid this is already in memory. `xdGlob` holds the user's document and `xdLoc` holds the bundled one, both loaded before the comparison. I can start from `xdLoc`, which has the right structure and the right Version, pour the user's values into it, and save the result to `GlobalNames.RcSettingsGlobPath` in place of the raw copy. The alternative is to keep the copy and patch the file afterwards, but then an exception while merging would leave defaults on disk with the matching Version, and the next start would see nothing to do. Merging first means the user's file is not touched until the combined document is ready.

I also considered going the other way, adding missing elements to the user's document. That keeps settings the bundled file has dropped, so old entries would pile up over successive versions. Using the bundled document as the base gives new elements their bundled values and drops retired ones with no extra code. Setting the old file aside as a backup would be simpler still, but it leaves the user to copy values back by hand.

The merge walks the bundled tree and pairs elements by name under the same parent. When both sides are leaves, the user's text wins, including an empty text, because clearing a setting is a choice too. When the bundled element has children, the walk goes down a level. If one side is a leaf and the other has children, the setting has changed shape and the bundled form stays. If a name repeats under a parent on either side, there is no safe way to tell which entry matches which, so those elements also keep the bundled content. Attributes are not carried over; whether any setting lives in an attribute still has to be checked against the real settings file.

Version is the one leaf that must not follow the general rule. The walk would copy the old Version along with everything else, and the comparison would then fail at every start. I write `versionLoc` back into the merged document straight after the walk, which keeps the helper free of special names. The assembly folder under PATHS is probably carried over as well, but the header says that value is written during start-up, so a stale folder should not survive.

Suppose the user's copy has Version 1.0 and a leaf Scale of 50, while the bundled file has Version 1.1, Scale 100 and a new leaf Units of mm. Today the result on disk is 1.1, 100 and mm, and the 50 is gone. With the merge it is 1.1, 50 and mm. If both files say 1.1, the branch is not entered in either case and the user's 50 is left alone.

There is a cost. The stored file does not record whether 50 was chosen by the user or was simply the previous default, so a changed default no longer reaches people who already have that element. I accept this, because silently resetting real choices is worse, and a setting that truly needs a reset can be given a new name in the bundled file. The editor message names the Version that was applied, which gives the user a hint if something looks different, and it uses the same `ed?.` form, so it is skipped when there is no editor.

A test should pin down the example above, plus a dropped element disappearing, a repeated name keeping its bundled entries, a leaf that became a section keeping its bundled form, and a second start finding equal Versions. `Count()` on the element sequences needs `System.Linq`, which is the only new import.

@@ -1,12 +1,14 @@
 /*
  * Runs when the plugin loads into AutoCAD. It makes sure a per-user copy of the bundled settings
- * XML exists and carries the bundled Version, writes the assembly's folder under PATHS, and saves
+ * XML exists and carries the bundled Version, keeping the values the user already had when the
+ * Version changes, writes the assembly's folder under PATHS, and saves
  * it. It then loads the VLX from that folder and calls its main function in a document. If no
  * document is open yet, it waits for the first DocumentActivated event and runs there once.
  * Exceptions are reported to the editor, when one exists, rather than leaving Initialize.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.Runtime;
@@ -69,8 +71,8 @@
                 //заменим файл, если версии не совпали
                 XDocument xdGlob = Utils.GetGlobalSettings();
                 // A copy made just above matches by construction, so only a copy that existed
-                // before is compared; any difference in Version, not just a newer one, overwrites
-                // the user copy and discards its stored values.
+                // before is compared; any difference in Version, not just a newer one, rebuilds
+                // the user copy from the bundled file and carries the stored values over.
                 if (flagFileExistsOnStart)
                 {
                     XDocument xdLoc = XDocument.Load(GlobalNames.RcSettingsProgPath);
@@ -78,7 +80,15 @@
                     string versionGlob = xdGlob.Root.Element(GlobalNames.SectionCommon).Element("Version").Value;
                     if (versionLoc != versionGlob)
                     {
-                        File.Copy(GlobalNames.RcSettingsProgPath, GlobalNames.RcSettingsGlobPath, true);
+                        // The merge is done in memory, so the user copy stays untouched until the
+                        // combined document is ready to be saved.
+                        CarryOverValues(xdGlob.Root, xdLoc.Root);
+                        // The old Version is carried over with the other values; put the bundled
+                        // one back, otherwise the versions would differ again on the next start.
+                        xdLoc.Root.Element(GlobalNames.SectionCommon).Element("Version").Value = versionLoc;
+                        xdLoc.Save(GlobalNames.RcSettingsGlobPath);
+
+                        ed?.WriteMessage("Файл настроек приведен к версии " + versionLoc + ", прежние значения сохранены\n");
                     }
                 }
 
@@ -123,6 +133,35 @@
             }
         }//-----------------------------------------
 
+        /// <summary>
+        /// Copies the text of leaf elements from source into the elements of target that have the
+        /// same name and the same parents. Elements found only in target keep their values, and
+        /// elements found only in source are ignored. Attributes are not copied.
+        /// </summary>
+        static void CarryOverValues(XElement source, XElement target)
+        {
+            foreach (XElement targetChild in target.Elements())
+            {
+                // A name that repeats on either side gives no safe way to pair the elements, so
+                // such entries keep the content of target.
+                if (source.Elements(targetChild.Name).Count() != 1 ||
+                    target.Elements(targetChild.Name).Count() != 1)
+                {
+                    continue;
+                }
+
+                XElement sourceChild = source.Element(targetChild.Name);
+                if (targetChild.HasElements)
+                {
+                    CarryOverValues(sourceChild, targetChild);
+                }
+                else if (!sourceChild.HasElements)
+                {
+                    targetChild.Value = sourceChild.Value;
+                }
+            }
+        }//-----------------------------------------
+
         public static string AssemblyDirectory
         {
             get
